A scene label entry that is set up incorrectly can break the label manager for good. If a window has no UITweener beside it, or has been destroyed, the manager marks itself busy and then fails before anything can clear that state. After that, every later label is silently dropped. Other problems surface as exceptions:

- a repeated ID aborts Awake;
- an unknown ID throws;
- an entry without a UILabel throws.

The manager should skip or ignore unusable entries with a warning. Reads of such entries should return null, and writes to them should be ignored. The busy state must never outlive a label that cannot actually be shown and closed.

The manager's one real piece of state is `_isShowingNotification`. `ShowLabel` sets it to true and then relies on the tween's finish callback to start `CloseLabelCoroutine`, which is the only place that sets it back to false. Anything that stops that chain between the two points leaves the manager busy forever, and `ShowLabel` then drops every later call without a word. The configuration is taken from the inspector array with no checks at all, so several ordinary setup mistakes lead straight into that trap or into an exception.

The first trap is in `Awake`. It calls `liveSceneLabels [i].windowTeeneer.GetComponent<UITweener> ()` and stores whatever comes back. If the window object has no UITweener, `Second` is null. Then `ShowLabel` sets the flag to true, builds the delegate and throws on `Second.AddOnFinished`. The flag is already set by then. If `windowTeeneer` itself is null, `Awake` throws on the `GetComponent` call and the loop stops there. Every entry after it is never registered.

The second trap is the existing `if (windowTweener != null)` guard in `ShowLabel`. It looks defensive but makes things worse: with a null window the flag is set, nothing opens, no tween finishes, and the flag stays true.

The same happens if the window has been destroyed since `Awake`. Also, if the window is destroyed while a label is on screen, `CloseLabelCoroutine` throws on `Second.duration` after its first wait, and again the flag is never cleared.

The caller makes the cost of this concrete. The piggy bank panel checks `IsShowingNotification ()` before setting and showing the label. Otherwise it probably reads the current value back and adds to it. With a PIGGYBANK entry whose window lacks a UITweener, the first deposit today sets the flag, throws in `ShowLabel`, and every later deposit sees the manager as busy. Those deposits only keep growing the "+N" text of a label that never appears. With the entry skipped instead, `ShowLabel` returns before setting the flag, `IsShowingNotification` stays false, and nothing accumulates.

Repeated IDs are the other configuration case. The comment in `Awake` already admits that a repeated `sceneLabelID` makes `Dictionary.Add` throw `ArgumentException`. Because that exception ends `Awake`, two PIGGYBANK entries followed by a third entry for some future ID leave the third unregistered. I want to keep the first entry for an ID, warn, and go on with the loop. That keeps the behaviour for the duplicated ID as it effectively is today, since the first entry is the one that ends up in the dictionary, and stops it from harming the entries after it. The comment about the exception becomes false, so I replace it.

The third case is lookups by ID. `ShowLabel`, `GetLabelValue` and `SetLabelValue` all index the dictionary directly, so an ID with no entry throws `KeyNotFoundException`. That includes an ID whose entry `Awake` now skips. I add one private lookup helper that wraps `TryGetValue` and logs a warning when the ID is missing. `ShowLabel` drops such a call before touching the flag. `GetLabelValue` returns null. `SetLabelValue` does nothing.

An entry without a UILabel is still registered, because the window can open and close without text. Reading it returns null and writing to it is ignored instead of throwing on `Third.text`. For the piggy bank caller, `int.TryParse (null, out prevValue)` simply fails and leaves `prevValue` at 0, so a null read is harmless there.

I considered another fix: clear the flag in a try/finally inside `ShowLabel`, or reset it from a timeout. That would hide the symptom but still register entries that can never work, and still throw on every show. Refusing unusable entries once, in `Awake`, and checking that the window is still alive at the two points where the code depends on it, puts the decision where the data comes from. `ShowLabel` then tests `entry.First == null || entry.Second == null`, which catches windows destroyed after `Awake`. Since it returns before setting the flag, the old null guard around `OpenPanel` is no longer needed.

Inside `CloseLabelCoroutine`, I read the window and its UITweener once after the label's display time. If either is gone, I clear the flag and `yield break`. There is nothing left to close, but the manager must accept the next label. The rest of the coroutine then works on those two locals instead of repeating the dictionary lookup.

The halved duration is still saved, halved, waited on and restored in the same order. The restore is skipped only if the tweener vanished during the close wait, and the flag is still cleared after that wait. The comment about halving a 0.6 s open into a 0.3 s close stays true.

`Awake` also gets a guard for a null `liveSceneLabels` array, leaving an empty dictionary instead of throwing on `.Length`. It also skips null elements, which can appear when the array is filled from code rather than the inspector. The dictionary is created before that guard, so lookups later find nothing and warn instead of failing on a null dictionary.

For a correctly configured PIGGYBANK entry nothing changes: the same tuple is stored, the delegate is wired the same way, the window opens and closes at the same speeds, and Get and Set read and write the same `UILabel.text`.

The caller-visible changes are these. Duplicate IDs and null windows are logged and skipped instead of throwing in `Awake`, and windows without a UITweener are logged and skipped instead of throwing later in `ShowLabel`. Unknown IDs no longer throw from the three public methods. Reading a label without a UILabel returns null.

A test should check several outcomes:

- A window without a UITweener leaves `IsShowingNotification ()` false after `ShowLabel`.
- A duplicated ID still registers entries listed after it.
- `GetLabelValue` on an unknown ID returns null.
- Destroying the window during `labelDuration` lets a later `ShowLabel` succeed.

@@ -65,28 +65,55 @@
 			}
 
 			_liveSceneLabels = new Dictionary<SceneLabelID, Tuple<WindowTweener, UITweener, UILabel>> ();
+			if (liveSceneLabels == null) {
+				return;
+			}
 			for (var i = 0; i < liveSceneLabels.Length; i++) {
-				// A repeated sceneLabelID in the array makes Dictionary.Add throw
-				// ArgumentException.
-				_liveSceneLabels.Add (liveSceneLabels [i].sceneLabelID, new Tuple<WindowTweener, UITweener, UILabel> (liveSceneLabels [i].windowTeeneer, liveSceneLabels [i].windowTeeneer.GetComponent<UITweener> (), liveSceneLabels [i].sceneLabel));
+				SceneLabelData labelData = liveSceneLabels [i];
+				if (labelData == null) {
+					continue;
+				}
+				// An entry without a WindowTweener, or whose WindowTweener has no UITweener beside
+				// it, could never report the end of its open tween. It is skipped, so ShowLabel
+				// never marks the manager busy for a label that can not close again.
+				if (labelData.windowTeeneer == null) {
+					Debug.LogWarning ("LiveSceneLabelsManager: scene label " + labelData.sceneLabelID + " has no WindowTweener and is ignored.", this);
+					continue;
+				}
+				UITweener labelTweener = labelData.windowTeeneer.GetComponent<UITweener> ();
+				if (labelTweener == null) {
+					Debug.LogWarning ("LiveSceneLabelsManager: scene label " + labelData.sceneLabelID + " has no UITweener next to its WindowTweener and is ignored.", this);
+					continue;
+				}
+				// A repeated sceneLabelID keeps the first entry; later ones are ignored instead of
+				// making Dictionary.Add throw and cutting Awake short.
+				if (_liveSceneLabels.ContainsKey (labelData.sceneLabelID)) {
+					Debug.LogWarning ("LiveSceneLabelsManager: scene label " + labelData.sceneLabelID + " is listed more than once; only the first entry is used.", this);
+					continue;
+				}
+				_liveSceneLabels.Add (labelData.sceneLabelID, new Tuple<WindowTweener, UITweener, UILabel> (labelData.windowTeeneer, labelTweener, labelData.sceneLabel));
 			}
 		}
 
 		public void ShowLabel (SceneLabelID sceneLabelID) {
 			// While a label is showing, later calls are dropped, not queued.
 			if (!_isShowingNotification) {
+				Tuple<WindowTweener, UITweener, UILabel> entry;
+				// An ID with no entry, or whose window has been destroyed since Awake, is dropped
+				// before the busy flag is set, so nothing waits on a tween that never finishes.
+				if (!TryGetEntry (sceneLabelID, out entry) || entry.First == null || entry.Second == null) {
+					return;
+				}
 				_isShowingNotification = true;
-				WindowTweener windowTweener = _liveSceneLabels [sceneLabelID].First;
+				WindowTweener windowTweener = entry.First;
 				// NGUI binds the callback by method name and sizes parameters from CloseLabel's
 				// signature. Slot 0 gets the ID and slot 1 gets the delegate itself, so CloseLabel
 				// can later remove it.
 				EventDelegate onPanelCloseCompleted = new EventDelegate (this, "CloseLabel");
 				onPanelCloseCompleted.parameters [0].value = sceneLabelID;
 				onPanelCloseCompleted.parameters [1].value = onPanelCloseCompleted;
-				_liveSceneLabels [sceneLabelID].Second.AddOnFinished (onPanelCloseCompleted);
-				if (windowTweener != null) {
-					windowTweener.OpenPanel ();
-				}
+				entry.Second.AddOnFinished (onPanelCloseCompleted);
+				windowTweener.OpenPanel ();
 			}
 		}
 
@@ -96,15 +123,26 @@
 
 		private IEnumerator<WaitForSeconds> CloseLabelCoroutine (SceneLabelID sceneLabelID, EventDelegate eventDelegate) {
 			yield return new WaitForSeconds (labelDuration);
+			WindowTweener windowTweener = _liveSceneLabels [sceneLabelID].First;
+			UITweener tweener = _liveSceneLabels [sceneLabelID].Second;
+			// The window may be destroyed while its label is on screen. There is nothing left to
+			// close then, but the manager still has to accept the next label.
+			if (windowTweener == null || tweener == null) {
+				_isShowingNotification = false;
+				yield break;
+			}
 			// Halves the tween's duration for the close, so a 0.6 s open closes in 0.3 s. The
 			// original value is saved first and restored after waiting the halved time.
-			float tweenerDuration = _liveSceneLabels [sceneLabelID].Second.duration;
-			_liveSceneLabels [sceneLabelID].Second.duration = _liveSceneLabels [sceneLabelID].Second.duration / 2f;
+			float tweenerDuration = tweener.duration;
+			tweener.duration = tweener.duration / 2f;
 			// Removed before closing, so the close tween's finish does not call CloseLabel again.
-			_liveSceneLabels [sceneLabelID].Second.RemoveOnFinished (eventDelegate);
-			_liveSceneLabels [sceneLabelID].First.ClosePanel ();
-			yield return new WaitForSeconds (_liveSceneLabels [sceneLabelID].Second.duration);
-			_liveSceneLabels [sceneLabelID].Second.duration = tweenerDuration;
+			tweener.RemoveOnFinished (eventDelegate);
+			windowTweener.ClosePanel ();
+			yield return new WaitForSeconds (tweener.duration);
+			// Restored only if the window survived the close.
+			if (tweener != null) {
+				tweener.duration = tweenerDuration;
+			}
 			// Cleared only after the close tween's time has passed, so no new label can open over
 			// a closing one.
 			_isShowingNotification = false;
@@ -112,12 +150,30 @@
 
 		// Setters and Getters
 
+		// Unknown IDs and entries without a UILabel read as null instead of throwing.
 		public string GetLabelValue (SceneLabelID sceneLabelID) {
-			return _liveSceneLabels [sceneLabelID].Third.text;
+			Tuple<WindowTweener, UITweener, UILabel> entry;
+			if (!TryGetEntry (sceneLabelID, out entry) || entry.Third == null) {
+				return null;
+			}
+			return entry.Third.text;
 		}
 
+		// Unknown IDs and entries without a UILabel are ignored instead of throwing.
 		public void SetLabelValue (SceneLabelID sceneLabelID, string text) {
-			_liveSceneLabels [sceneLabelID].Third.text = text;
+			Tuple<WindowTweener, UITweener, UILabel> entry;
+			if (!TryGetEntry (sceneLabelID, out entry) || entry.Third == null) {
+				return;
+			}
+			entry.Third.text = text;
+		}
+
+		private bool TryGetEntry (SceneLabelID sceneLabelID, out Tuple<WindowTweener, UITweener, UILabel> entry) {
+			if (_liveSceneLabels.TryGetValue (sceneLabelID, out entry)) {
+				return true;
+			}
+			Debug.LogWarning ("LiveSceneLabelsManager: no usable scene label is registered for " + sceneLabelID + ".", this);
+			return false;
 		}
 
 		public bool IsShowingNotification () {
